When a forwarded input call hits an empty slot, the failure gives no context. This happens with an InputEvents built with a null activatable, or with a release after the pressed entry of SimpleInputControllerList was deleted. Call throws a bare NullReferenceException, and Invoke reports it as a native exception. The error should name the class, the method and the empty field, so these setup mistakes can be traced without stepping through the runtime.

InputEvents forwards Activate, CallHeldButtonEvent, CallReleasedButtonEvent and Deactivate through CallsOnField. Each body reads one field and passes it straight to Call. The comment above those calls says what happens when the field is zero: Call throws NullReferenceException, and Invoke reports it as a native exception. SimpleInputControllerList's CallReleasedButtonEvent does the same with _activeBaseInputEvents. That slot can really be zero while _isPressing is true. Delete of the last active entry sets it to whatever Pop returns, and Pop returns zero on an empty queue. In both cases the exception comes from deep inside Call. It does not say which defined method was running or which slot was empty, and that is exactly what someone reading a native exception report needs.

I want a small helper that reads the field and throws NullReferenceException when the value is zero. The message names the caller and the field. I keep the exception type, so anything that catches or classifies today's failure sees the same kind of error, only with a useful message. I also keep the timing. In the list's release, _isPressing is still cleared before the throw, as it is now, so a second release stays a no-op.

Logging every forwarded call would also leave a trace, but these bodies run on every button event, and only the failure needs the context. The check is one pointer comparison that the failing path already needs.

For the class name, I have CallsOnField take an owner string next to the method name. The lambda then captures "InputEvents.Activate" and the like as one string, built once at definition time rather than on every call. Deriving the name from the class pointer through the runtime would need extra marshalling for a name I already know at the call site. CallsOnField is private and used only in Define, so changing its signature touches only those four lines. The comment above them claims Call throws, which becomes false, so I rewrite it to say the method throws and names the class, method and field. In the list, the comment on CallReleasedButtonEvent gets a sentence on the deleted-last-entry case.

Here is an example. Build an InputEvents with a null activatable and call Activate. Today the result is whatever generic NullReferenceException Call raises for a zero target. With the helper, the message is "InputEvents.Activate: field 'activatable' is null, so the call cannot be forwarded." Held and released calls on that object still forward normally. For the list: Add A, press, then Delete A. Now _activeBaseInputEvents is zero and _isPressing is true. Release then throws "SimpleInputControllerList.CallReleasedButtonEvent: field '_activeBaseInputEvents' is null, so the call cannot be forwarded.", and _isPressing is left false. A test should pin both messages, check that the exception type is still NullReferenceException, and check that a second release after the failure does nothing.

@@ -41,13 +41,14 @@
 			SetField(self, "releasedButtonEvent", args[3]);
 		});
 		// Each forwarded method calls the same-named method, with no arguments, on the object in
-		// the field. If that field is zero, Call throws NullReferenceException, which Invoke
-		// reports as a native exception. So an InputEvents built with a null activatable still
-		// takes held and released calls, but not Activate.
-		CallsOnField(inputEvents, "Activate", 100663313, "activatable");
-		CallsOnField(inputEvents, "CallHeldButtonEvent", 100663314, "heldButtonEvent");
-		CallsOnField(inputEvents, "CallReleasedButtonEvent", 100663315, "releasedButtonEvent");
-		CallsOnField(inputEvents, "Deactivate", 100663316, "deactivatable");
+		// the field. If that field is zero, the method throws NullReferenceException naming the
+		// class, the method and the empty field, which Invoke reports as a native exception. So an
+		// InputEvents built with a null activatable still takes held and released calls, but not
+		// Activate.
+		CallsOnField(inputEvents, "InputEvents", "Activate", 100663313, "activatable");
+		CallsOnField(inputEvents, "InputEvents", "CallHeldButtonEvent", 100663314, "heldButtonEvent");
+		CallsOnField(inputEvents, "InputEvents", "CallReleasedButtonEvent", 100663315, "releasedButtonEvent");
+		CallsOnField(inputEvents, "InputEvents", "Deactivate", 100663316, "deactivatable");
 
 		// These do nothing, and so serve as a field value wherever a call should have no effect.
 		IntPtr nullHeldButtonEvent = DefineClass(Assembly, "ST.Input.Domain", "NullHeldButtonEvent", IntPtr.Zero);
@@ -127,11 +128,13 @@
 		{
 			// Release checks only _isPressing, so a press begun before Deactivate or Dispose is
 			// still released. The flag is cleared first, so a second release does nothing. The
-			// release goes to whichever entry is active at that moment.
+			// release goes to whichever entry is active at that moment. If the pressed entry was
+			// the last one and has since been deleted, there is none, and the release throws
+			// NullReferenceException naming this method and _activeBaseInputEvents.
 			if (GetBool(self, "_isPressing"))
 			{
 				SetBool(self, "_isPressing", false);
-				Call(GetField(self, "_activeBaseInputEvents"), "CallReleasedButtonEvent");
+				Call(RequireField(self, "_activeBaseInputEvents", "SimpleInputControllerList.CallReleasedButtonEvent"), "CallReleasedButtonEvent");
 			}
 		});
 		DefineMethod(list, "Delete", 100663352, (self, args) =>
@@ -232,10 +235,26 @@
 		DefineMethod(displayClass, "<Delete>b__0", 100663366, (self, args) => Box(args[0] == GetField(self, "inputEvents")));
 	}
 
-	private static void CallsOnField(IntPtr klass, string name, int token, string field)
-	{
-		// The lambda captures name and field, so each defined method keeps its own pair.
-		DefineMethod(klass, name, token, (self, args) => Call(GetField(self, field), name));
+	private static void CallsOnField(IntPtr klass, string owner, string name, int token, string field)
+	{
+		// The lambda captures caller, name and field, so each defined method keeps its own set.
+		string caller = owner + "." + name;
+		DefineMethod(klass, name, token, (self, args) => Call(RequireField(self, field, caller), name));
+	}
+
+	/// <summary>
+	/// Reads an object field that a body is about to call through, and throws if it is zero.
+	/// Call would fail on a zero target anyway, but its exception does not say which method
+	/// was forwarding or which field was empty.
+	/// </summary>
+	private static IntPtr RequireField(IntPtr self, string field, string caller)
+	{
+		IntPtr value = GetField(self, field);
+		if (value == IntPtr.Zero)
+		{
+			throw new NullReferenceException($"{caller}: field '{field}' is null, so the call cannot be forwarded.");
+		}
+		return value;
 	}
 
 	private static void SetActive(IntPtr list, bool active, string subject)
